When a school invoice has been created and saved but the notification to the school's devices then fails, the whole operation is reported to the caller as failed. That invites a retry, which can bill the school a second time. A failed notification should no longer fail invoice creation for any school invoice. The failure should still leave a diagnostic trace, and cancellation requested by the caller should still take effect.

In the subscription path the invoice is added, saved with SaveChangesAsync, and only then announced through PushInvoiceIssuedAsync. That await has nothing around it, and the comment above it admits the consequence: a failure while pushing surfaces to the caller even though the invoice is already stored. The push method itself starts with a device token lookup for the school and has no handling there either, so a problem in something purely informational becomes the result of a billing operation. The caller sees an exception, cannot tell that the invoice exists, and will reasonably try again, which produces another one.

The order is right, since announcing an invoice before it is saved would be worse. What is wrong is that the push carries the same weight as the save. I want the push to be best effort, and I want that decided in one place. Guarding the call in the subscription method alone would leave any other school invoice path that announces through the same method, as the manual and commission ones probably do, with the old behaviour. So PushInvoiceIssuedAsync keeps its name and signature and becomes the guarded entry point, while the existing body moves unchanged under SendInvoiceIssuedPushAsync. Call sites need no change, and the early return for a missing SchoolId stays flat.

Cancellation needs care. Swallowing everything would hide a caller's own cancellation, but letting every OperationCanceledException through would be wrong too, because an HTTP client timeout normally arrives as TaskCanceledException, which derives from it. The exception filter therefore looks at the caller's token as well as the exception type.

Take an invoice with a SchoolId whose token lookup throws InvalidOperationException. Today that exception leaves PushInvoiceIssuedAsync and the caller gets it. With the guard, the first half of the filter is true, a warning with the invoice id and the exception is traced, and the method completes normally. If a TaskCanceledException comes from a timeout while the caller's token is not cancelled, the first half is false but the second is true, so it is handled the same way. If the caller's token is cancelled and an OperationCanceledException arrives, both halves are false and it propagates as it does now. An invoice with no SchoolId still returns at once.

The class takes no logger here, and adding a constructor dependency for one warning seems too much, so I use Trace from the standard library; a silent catch would make broken pushes very hard to notice. The comment in the subscription method becomes false and has to be rewritten. Tests should pin down that a throwing push service still yields the saved invoice, that a timeout behaves the same, and that a cancelled token still throws. One thing to check is whether the device service shares the database context, since a failure there could leave tracked changes behind for a later save.

@@ -59,13 +59,35 @@
     }
 
     /// <summary>
+    /// Announces a saved invoice to the school's devices without letting a failed push fail the
+    /// caller. The invoice is already stored by this point, so an exception here would make a
+    /// finished invoice look like a failed one and invite a retry that bills the school again. The
+    /// failure is written to the trace output instead. Cancellation requested by the caller still
+    /// propagates.
+    /// </summary>
+    private async Task PushInvoiceIssuedAsync(Invoice invoice, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SendInvoiceIssuedPushAsync(invoice, cancellationToken);
+        }
+        // A timeout inside the push also arrives as OperationCanceledException, so the caller's
+        // token decides whether the exception is a requested cancellation.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Push for invoice {0} failed after the invoice was saved: {1}", invoice.Id, ex);
+        }
+    }
+
+    /// <summary>
     /// Sends an "invoice_issued" push to active device tokens of the invoice's school, filtered by
     /// the "subscription.manage" string. It returns without doing anything for invoices with no
     /// SchoolId, which covers the onboarding and assess invoices. The payload carries Amount
     /// exactly as stored (minor units for Paystack, whole major units otherwise) and DueAt in the
     /// round-trip "O" format.
     /// </summary>
-    private async Task PushInvoiceIssuedAsync(Invoice invoice, CancellationToken cancellationToken)
+    private async Task SendInvoiceIssuedPushAsync(Invoice invoice, CancellationToken cancellationToken)
     {
         if (!invoice.SchoolId.HasValue) return;
         var tokens = await _pushDevices.GetActiveTokensForSchoolAsync(
@@ -159,8 +181,9 @@
             Provider = provider,
             ProviderPayload = info.ProviderPayload?.ToJsonString()
         };
-        // The push runs only after the save, so a failure while pushing surfaces to the caller
-        // even though the invoice is already stored.
+        // The push runs only after the save and is best effort: a failure while pushing is traced
+        // and does not reach the caller, because the invoice is already stored. Only a
+        // cancellation requested through the token still surfaces from it.
         _db.Invoices.Add(invoice);
         await _db.SaveChangesAsync(cancellationToken);
         await PushInvoiceIssuedAsync(invoice, cancellationToken);
